Loading an ability from a binary stream that ends early leaves the object half updated. The fields read before the break already hold the new values, the rest still hold the old ones, and a cut name can be stored as if it were whole. The failure also does not say which part of the record was missing.

A load should either replace all five ability fields or leave them as they were. When the data runs out, the end-of-stream error should say which field was cut. This applies to both reader types. Complete records must load as before, and the stream layout must not change.

Both deserialize overloads write straight into the object while they read. Each one calls the base, assigns abilityId, then reads a length and bytes for the name, the same for the description, and finally the type and the effect. Every assignment takes effect at once, so whatever interrupts the sequence decides which mixture of old and new values the object ends up with.

The text fields make this worse. BinaryReader.ReadBytes does not fail at the end of a stream; it returns the bytes it has. The present code passes that array to GetString without comparing its length with the size it has just read, so a cut name becomes a shorter name and is stored. The failure only comes with the next ReadInt32, by which time the wrong text is in place.

Take an object holding id 3, name "Fire", description "Hot", type 1 and effect 20, and a stream whose ability part is id 7, a name length of 5 and then only the bytes "Fr". Under the present lines abilityId becomes 7 and abilityName becomes "Fr", then reading the description length throws EndOfStreamException. A caller that catches it holds 7, "Fr", "Hot", 1, 20, an ability that never existed on either side.

A later cut is harder to spot. Suppose the stream carries 7, "Frost", "Cold", type 2 and then only two of the four bytes of the effect. Today the object ends up as 7, "Frost", "Cold", 2 with the old effect of 20. Nothing about it looks broken, and the message from ReadInt32 says only that the stream ended, not where in the ability.

The cure for the mixture is to read everything into locals and assign the fields only when the last value has arrived. The assignments themselves cannot fail, since they copy ints and string references. In both examples the object therefore still holds 3, "Fire", "Hot", 1, 20 after the exception. The first now reports "Ability record ends inside its name: 2 of 5 bytes read." and the second "Ability record ends before its effect is complete."

I could do this separately in each overload, but the two bodies are the same sequence written twice, and with locals, length checks and messages they would grow to several times their size. The field order has to agree with serialize, and two long copies are two chances to get it wrong. I prefer one readRecord that owns the reading order, so that only serialize and readRecord have to match.

The obstacle is that the overloads take different types, BinaryReader and BinaryReader2, and nothing here shows a common base or interface. I don't want to assume one. The present code needs only two operations from either: ReadInt32, and ReadBytes with a count. A small private RecordSource holding those as a Func<int> and a Func<int, byte[]> covers both without touching either reader type. I use lambdas rather than method groups, so the calls bind exactly as the direct calls do now.

Another route is to deserialize into a fresh ExtraAbility and hand it to copyFrom. That is tempting because copyFrom already lists the fields, but it is a virtual method, and a subclass could attach more to it than a load should trigger. Plain locals followed by five assignments have no such side door.

RecordSource is also the natural place for the error text. nextInt catches EndOfStreamException and throws a new one of the same type that names the field, keeping the original as the inner exception. nextText reads its length through nextInt, so a cut inside the length prefix is reported against the same field, and then it compares the returned array with the requested size. Keeping the type matters: code that already catches EndOfStreamException around a load goes on working, and only the message differs.

I catch nothing else. An ObjectDisposedException, or an IOException of another kind, passes through as it does today, and so does the ArgumentOutOfRangeException that BinaryReader.ReadBytes raises for a negative count. The difference in those cases is that the five fields are untouched, because the assignments come after every read. A zero length is not an error: the array is empty, its length is not less than the size, and the result is an empty string as before.

There are two limits to the promise. The base class reads first, through base.deserialize, and anything it stores has probably been stored by the time the ability part fails; I can only guarantee the five fields handled here, and the doc comment says so. The stream position is not restored either. The reader stays wherever the failed read left it, so a caller must not try to go on with the next record from there.

BinaryReader2 needs one check. If its ReadBytes returns a short array at the end of its data, the length test now rejects it, which is what I want. If it signals the end with some exception other than EndOfStreamException, that exception reaches the caller without the field name, though the fields still stay as they were. What has to be confirmed is that it never returns fewer bytes than asked for during a healthy load.

The stream layout is unchanged. serialize keeps its writes, and readRecord consumes id, name, description, type and effect in the same order, with the same 32-bit lengths and UTF-8 decoding, so existing data still loads. The cost is two delegates and two small objects per record, the RecordSource and the closure that holds the reader, which is modest beside the byte arrays and strings a load already creates. The new class is nested and private, and I add no instance field, which matters because a new field would alter the shape of an object saved through .NET serialization.

Tests should first round-trip a full record through serialize and each deserialize overload, including empty texts and a name with multi-byte characters, where the length counts bytes and not characters. Then they should take a serialized record, cut it at every point after the base part, load it into an object with known values and check that EndOfStreamException is thrown while all five getters return the old values. Two of those cuts, one inside the name bytes and one inside the effect, should also pin down which field the message names.

@@ -1,8 +1,10 @@
 /*
  * Describes one ability record with an id, name, description, type and effect value, and converts
  * it to and from a binary stream. After whatever the base class writes, the wire order is id,
- * name, description, type, effect. serialize and both deserialize overloads must keep that order
- * in step. NewInstance returns a fresh default object, and copyFrom takes every field from another
+ * name, description, type, effect. serialize and readRecord must keep that order in step; both
+ * deserialize overloads go through readRecord. A load replaces all five fields or, if the record
+ * can't be read to its end, none of them.
+ * NewInstance returns a fresh default object, and copyFrom takes every field from another
  * ExtraAbility.
  */
 using System;
@@ -67,6 +69,9 @@
 			valueEffect = value;
 		}
 	
+		/// <summary>
+		/// Writes the fields in the order in which readRecord reads them back.
+		/// </summary>
 		public override void serialize (BinaryWriter writer) {
 			base.serialize(writer);
 			writer.Write(abilityId);
@@ -78,31 +83,37 @@
 		}
 	
 	
+		/// <summary>
+		/// If the ability part of the stream is cut short, this throws EndOfStreamException and the
+		/// five ability fields keep their values. Whatever the base class has read by then stays
+		/// read, and the stream is not rewound.
+		/// </summary>
 		public override void deserialize (BinaryReader reader) {
 			base.deserialize(reader);
-			abilityId = reader.ReadInt32();
-			// Each string is a 32-bit length followed by that many UTF-8 bytes. If the stream ends
-			// early, BinaryReader.ReadBytes returns fewer bytes, so a truncated name decodes short
-			// rather than failing at this point.
-			int abilityNamesize = reader.ReadInt32();
-			abilityName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(abilityNamesize));
-			int abilityDescsize = reader.ReadInt32();
-			abilityDesc = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(abilityDescsize));
-			
-			 		abilityType = reader.ReadInt32();
-		 		valueEffect = reader.ReadInt32();
+			readRecord(new RecordSource(() => reader.ReadInt32(), count => reader.ReadBytes(count)));
 		}
 	
 		public override void deserialize (BinaryReader2 reader) {
 			base.deserialize(reader);
-			abilityId = reader.ReadInt32();
-			int abilityNamesize = reader.ReadInt32();
-			abilityName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(abilityNamesize));
-			int abilityDescsize = reader.ReadInt32();
-			abilityDesc = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(abilityDescsize));
-			
-			 		abilityType = reader.ReadInt32();
-		 		valueEffect = reader.ReadInt32();
+			readRecord(new RecordSource(() => reader.ReadInt32(), count => reader.ReadBytes(count)));
+		}
+	
+		/// <summary>
+		/// Reads the five fields in wire order and stores them only once all of them have arrived.
+		/// </summary>
+		private void readRecord (RecordSource source) {
+			int newId = source.nextInt("id");
+			string newName = source.nextText("name");
+			string newDesc = source.nextText("description");
+			int newType = source.nextInt("type");
+			int newEffect = source.nextInt("effect");
+	
+			// Every read that can fail is above this line, so a broken record never gets here.
+			abilityId = newId;
+			abilityName = newName;
+			abilityDesc = newDesc;
+			abilityType = newType;
+			valueEffect = newEffect;
 		}
 		
 		public override IContent NewInstance () {
@@ -138,5 +149,42 @@
 			}
 		}
 	
+		/// <summary>
+		/// The two read operations a record needs, so that BinaryReader and BinaryReader2 can share
+		/// readRecord. The field names passed in are used only in error messages.
+		/// </summary>
+		private sealed class RecordSource {
+	
+			private readonly Func<int> readInt;
+			private readonly Func<int, byte[]> readBytes;
+	
+			public RecordSource (Func<int> readInt, Func<int, byte[]> readBytes) {
+				this.readInt = readInt;
+				this.readBytes = readBytes;
+			}
+	
+			public int nextInt (string field) {
+				try {
+					return readInt();
+				} catch (EndOfStreamException e) {
+					throw new EndOfStreamException("Ability record ends before its " + field + " is complete.", e);
+				}
+			}
+	
+			/// <summary>
+			/// Each string is a 32-bit length followed by that many UTF-8 bytes. ReadBytes returns
+			/// fewer bytes when the stream ends early, so the count is checked before decoding.
+			/// </summary>
+			public string nextText (string field) {
+				int size = nextInt(field);
+				byte[] data = readBytes(size);
+				if (data.Length < size) {
+					throw new EndOfStreamException("Ability record ends inside its " + field + ": "
+						+ data.Length + " of " + size + " bytes read.");
+				}
+				return System.Text.Encoding.UTF8.GetString(data);
+			}
+		}
+	
 	}
 }
